When the player taps to download the expansion file and the fetch is cancelled or fails, the startup screen stays on "Downloading" forever, and the only way out is to quit the game. If the file has not arrived after a reasonable time, the screen should say so and let the player tap to fetch again, as often as needed. That should happen sooner once the game returns to the foreground. A file that arrives late should still be picked up without another tap. The retry wording and both waiting times should be adjustable in the Inspector. The first prompt stays as it is.

The trouble sits in the stretch between the tap and the arrival of the file. The tap sets downloadRequested, hides the button, writes "Downloading", calls GooglePlayDownloader.FetchOBB and starts LoadLevel. From then on the coroutine goes round a loop whose only condition is that fileExists is still false. Each pass logs a line, asks for the main OBB path and waits 0.2 seconds. Nothing in that loop can conclude that the fetch has come to nothing.

The prompt cannot help either. The comment above the button says that setting downloadRequested stops the prompt from being drawn again on later passes, and the tap handler only ever sets it to true. So one tap is all the player gets. If the store screen is dismissed, the connection drops or the device runs out of space, the text stays on "Downloading" with no button under it.

FetchOBB is called as a plain statement and its result, if it has one, is not used. I have no failure signal to hook into here, so the screen has to infer failure from the file not being there. That leaves time as the evidence, plus one useful hint: whether the game has just come back to the foreground.

I want a budget for each fetch, set when the player taps and spent by the waiting loop. After each wait, if a fetch is outstanding and the file is still missing, fetchPollInterval comes off fetchTimeLeft. When nothing is left, OfferRetry sets fetchFailed and clears downloadRequested. The GUI code then draws its prompt again of its own accord, and it picks retryText over downloadText because fetchFailed is set.

The obvious alternative is to leave the loop on timeout and start a new coroutine on the next tap. I prefer to keep the loop alive. A fetch judged too slow may still deliver, and if the coroutine had ended, a file landing while the retry prompt is up would have nobody waiting for it. With the loop still running, fileExists turns true, the loop ends, and the reading step follows as it does after a normal fetch.

Keeping it alive brings one obligation: a second tap must not start a second LoadLevel. Two of them would both wait for the file and both reach the step that opens it. The existing downloadStarted check would turn the second away there, but I would rather not lean on that. waitingForFile goes up just before the loop and down just after it, and RequestFetch starts the coroutine only when it is down. StartCoroutine runs the body up to its first yield, so the flag is already set when the first tap's handler returns.

Take a player who taps and cancels at once. Under the present lines the loop runs every 0.2 seconds for as long as the game is open, and the text never changes. Under the new ones fetchTimeLeft starts at 60 and loses 0.2 per pass, so after roughly 300 passes it is used up and the prompt returns with "The download has not finished". Rounding in the float subtraction may shift that by a pass, which does not matter for a wait of this kind.

A minute is long for someone who cancelled on purpose. On Android the store's downloader probably opens as a screen of its own over the game, which pauses Unity, so the budget is hardly spent while it is up. Coming back to the foreground then means that screen has closed, with or without the file. OnApplicationPause uses this: on resume with a fetch outstanding it lowers fetchTimeLeft to resumeGrace, 5 seconds by default. With 48 seconds left it becomes 5, so the prompt is back after about 25 passes.

It only ever lowers the figure. If 3 seconds are left on resume, they stay 3, so switching back and forth between apps cannot keep extending the wait. When no fetch is outstanding, or the file has already been seen, the method returns without touching anything, so a resume while a prompt is showing has no effect. The pause itself is ignored as well, since only the return tells me something. The few seconds of grace are there because the path lookup may lag a little behind the closing of the downloader.

The timeout can still be wrong when a slow download carries on behind a running game. I accept that, because the consequence is mild: the player sees an offer to try again, and the file is taken when it lands. That is also why the wording says the download has not finished, and does not claim that it failed. What a second FetchOBB does while the first is still busy still has to be checked on a device; probably it just brings the downloader up again.

The late arrival needs one more detail. The prompt activates downloadButton, and LoadLevel hides it only at its very start, before the loop. If the file appears while the retry prompt is up, the button would stay over the reading progress. So I hide it again once the loop ends. After an ordinary first fetch that is a repeat of what the tap already did and changes nothing.

The "trying to get mainObbPath" line deserves a thought, because log appends to a string that only grows. With the loop now able to run behind an idle retry prompt, logging every pass would pile up entries for no reason. I log it only while downloadRequested is set, which covers the same period as today, and the lookup itself goes on either way.

The wording and the two times become public fields beside downloadText, so they can be tuned in the Inspector. Scenes saved without them should take the defaults from the initialisers. retryText goes through the same Regex.Unescape call as downloadText, so a typed "\n" works in both. The existing tests expect the first prompt to begin with "Almost there!" and a tap to give exactly "Downloading"; fetchFailed is false until a fetch runs out, and RequestFetch writes the same word, so both hold.

New tests should pin four things. After a tap with no file, the text begins with the retry wording once the budget is spent, and a further tap shows "Downloading" again and fetches once more. A file that appears while the retry prompt is up leads to the next scene without a tap, with the button hidden. A resume shortens a long remaining wait but never lengthens a short one. Lastly, two taps followed by an arrival read the file only once.

@@ -3,8 +3,9 @@
  * scene at once or asks the user to tap to fetch it. OnGUI polls GooglePlayDownloader on each GUI
  * pass until downloadStarted is set, filling expPath, mainObbPath and fileExists, which the
  * LoadLevel coroutine then reads. With the file present, LoadLevel swaps the background and loads
- * nextScene. Otherwise it opens the file through WWW's cache, checks that testFileName loads from
- * Resources, and loads nextScene whatever the outcome.
+ * nextScene. Otherwise it waits for the fetched file, offering the tap again whenever a fetch has
+ * not brought it in time. Once the file is there, it opens it through WWW's cache, checks that
+ * testFileName loads from Resources, and loads nextScene whatever the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	+"\n(Approximately 50 MB)" 
 	+"\n\nA WI-FI Connection" 
 	+"\nis recommended";
+	// Takes the place of downloadText once a fetch has run out of time.
+	public string retryText = "The download has not finished"
+	+"\n\nPlease check your connection"
+	+"\nand the free space"
+	+"\non your device"
+	+"\n\nTap to try again";
+	// Seconds a fetch may take, while the game is running, before the tap is offered again.
+	public float fetchTimeout = 60f;
+	// Seconds at most that a fetch keeps once the game is back in the foreground.
+	public float resumeGrace = 5f;
 
 	public string nextScene = "Main-Game";
     
@@ -31,6 +42,11 @@
     bool loadFileBlock;
     bool downloadStarted;
     bool downloadRequested;
+    // True while LoadLevel is polling for the file, so that a retry does not start it twice.
+    bool waitingForFile;
+    bool fetchFailed;
+    float fetchTimeLeft;
+    const float fetchPollInterval = 0.2f;
     bool fileExists = false;
     bool isStorageAvailable = false;
     
@@ -104,20 +120,15 @@
 	                
 					downloadButton.gameObject.SetActive( true );
 					loaderField.useMultiline = true;
-					loaderField.text = System.Text.RegularExpressions.Regex.Unescape(downloadText);
+					loaderField.text = System.Text.RegularExpressions.Regex.Unescape(fetchFailed ? retryText : downloadText);
 					loaderField.Commit();
 					GUI.DrawTexture( rectScreen, transparentImage);
 					// An invisible button covering the whole scaled rect, so a tap anywhere starts
-					// the fetch. Setting downloadRequested stops the prompt from being drawn again
-					// on later passes.
+					// the fetch. RequestFetch sets downloadRequested, which stops the prompt from
+					// being drawn again until the fetch runs out of time.
 					if( GUI.Button(rectScreen,"",GUIStyle.none)){
 						log("download OBB button was pressed");
-						downloadRequested = true;
-						downloadButton.gameObject.SetActive( false );
-						loaderField.text = "Downloading";
-						loaderField.Commit();
-						GooglePlayDownloader.FetchOBB();
-						StartCoroutine( "LoadLevel" );
+						RequestFetch();
 					}
 				}
 			}
@@ -130,11 +141,25 @@
 		downloadButton.gameObject.SetActive( false );
 
 		if( !fileExists ){
+			// The loop goes on behind the retry prompt too, so a file that lands late is still
+			// picked up. Only an outstanding fetch is logged and uses up its time.
+			waitingForFile = true;
 			while(!fileExists){
-				log("trying to get mainObbPath");
+				if( downloadRequested ){
+					log("trying to get mainObbPath");
+				}
 				mainObbPath = GooglePlayDownloader.GetMainOBBPath(  expPath );
-				yield return new WaitForSeconds(0.2f);
-			}
+				yield return new WaitForSeconds(fetchPollInterval);
+				if( downloadRequested && !fileExists ){
+					fetchTimeLeft -= fetchPollInterval;
+					if( fetchTimeLeft <= 0f ){
+						OfferRetry();
+					}
+				}
+			}
+			waitingForFile = false;
+			// The retry prompt may have been showing when the file arrived.
+			downloadButton.gameObject.SetActive( false );
 			log("mainObbPath retrieved "+mainObbPath);
 			if( !downloadStarted ){
 				downloadStarted = true;
@@ -216,4 +241,40 @@
 			Application.Quit();
 		}
 	}
+	/// <summary>
+	/// Starts a fetch with a fresh time budget. LoadLevel is started by the first request only;
+	/// on a retry it is still polling for the file.
+	/// </summary>
+	void RequestFetch(){
+		downloadRequested = true;
+		fetchTimeLeft = fetchTimeout;
+		downloadButton.gameObject.SetActive( false );
+		loaderField.text = "Downloading";
+		loaderField.Commit();
+		GooglePlayDownloader.FetchOBB();
+		if( !waitingForFile ){
+			StartCoroutine( "LoadLevel" );
+		}
+	}
+	/// <summary>
+	/// Clears the request, so that OnGUI draws the prompt again, this time with retryText.
+	/// </summary>
+	void OfferRetry(){
+		log("the fetch did not bring the file in time, offering the download again");
+		fetchFailed = true;
+		downloadRequested = false;
+	}
+	/// <summary>
+	/// Coming back to the foreground during a fetch suggests that the downloader screen has closed,
+	/// so the file should be there shortly or not at all. The time left is only ever shortened.
+	/// </summary>
+	void OnApplicationPause( bool paused ){
+		if( paused || !downloadRequested || fileExists ){
+			return;
+		}
+		if( fetchTimeLeft > resumeGrace ){
+			log("back in the foreground, shortening the wait for the file");
+			fetchTimeLeft = resumeGrace;
+		}
+	}
 }
